Several sheet-definition tests pass even when the behaviour they are named after is broken. The view removal test ignores the sheet that was asked to remove a foreign view, and never removes a view a sheet really holds. The box query test never shows that the line on the hidden layer would be selected otherwise. Removing a view configuration is checked only in memory, not after reopening the database. Make these tests fail when removal, layer filtering or saving goes wrong, without losing anything they check today.

These tests share one fault: they state the right expectation but look at too little to prove it. Each can stay green over an implementation that does the wrong thing. The cure belongs in the assertions and the model data, because nothing in these lines suggests that the production code is wrong today. I want each named behaviour to have an observation that only the correct behaviour can satisfy.

The removal test is the clearest case. It asks sheet 0 to remove the view of sheet 1, expects false, and then checks that sheet 1 still has a single view. It never looks at sheet 0 afterwards. Yet sheet 0 is the one at risk, since both views have the same name and a lookup by name would find sheet 0's own view.

Suppose Remove matched by name, dropped sheet 0's "Front" and still returned false because the object passed in was a different one. Under the present lines the result is false, sheet 1 has one view, and the test passes with sheet 0 empty. Under the new lines the single-view check on the asked sheet fails straight away, which is the failure the test name promises.

There is a second hole in the same place. No call in the test expects true, so a Remove that always returns false and does nothing would satisfy it completely. I therefore follow the refusal with the legitimate removal: the owning sheet gives up its view, becomes empty, and the other sheet keeps its own. Then the other sheet removes its own view too, which also shows that the view it kept through the refusal was the right one and not merely some view.

The test also tries only one direction, sheet 0 being asked for sheet 1's view. A faulty search that always hits the first or the last sheet could behave well in one direction and badly in the other. Turning the fact into a theory with the two index pairs covers both without repeating the setup. The method name stays the same; only the reported cases gain arguments. I prefer this to a loop in the body because each direction then starts with a fresh database and fails on its own.

The box query test has a missing control. It passes "Hidden" as the layer list and expects only 2A, with the explanation that the list leaves out 2C. However, the unmoved model is never queried without the list, so nothing shows that 2C would have been selected in the first place.

Take a query that loses 2C for an unrelated reason, for example by returning only the first hit. With the present lines the call with "Hidden" gives a count of one and handle 2A, and everything passes. With the new lines the call with null comes first and must give 2A and 2C, so that query yields only 2A and fails. After the control, the result with "Hidden" really does speak about layers.

I repeat the call without a list right after the one with "Hidden". The list is an argument of the call, so it should count for that call and no longer. Today the later call with null happens on the moved model, where 2C is outside the box anyway, so a query that remembered the earlier list would go unnoticed. Getting 2A and 2C back on the unmoved model rules that out.

The moved model has a related weakness: no line on the Hidden layer ends up in the box after the displacement, so layers and the transform are never tested together. I put one more line in the model, 2D, on layer Hidden from 26,21,1 to 28,23,1. Before the move it is outside the 10x10 box and leaves the first results alone. After moving by (-25,-20,0) it runs from 1,1,1 to 3,3,1, well inside.

The moved query with no list must then give 2B and 2D, and with "Hidden" it must give 2B alone. The existing expectation of exactly 2B therefore survives in the call with the list, while the call without it becomes more demanding. I considered leaving the model text untouched and only repeating the moved call with the list, but both calls would have returned 2B and the second would have proved nothing. The comments on the model and on the move have to mention 2D, otherwise they describe the data incompletely.

With several handles to compare, reading the set needs care. One present check tests the result of GetItem and the other discards it inside a long lambda. I use one small helper that walks the whole set, requires GetItem to succeed for each index, and returns the handles in ascending order. It covers the old count check as well, because the array is as long as the set and is compared whole. Sorting is deliberate: the test is about which objects are selected, and I see no promise here about their order.

In the persistence test, "Front" is removed after the reopen and Contains then returns false, but the block ends there. That only shows the collection in memory has changed. If the removal never reached the file, the present lines could not tell. I accept the changes at that point, open the file once more, and require the list of configurations to be empty. If the row were still stored, that third opening would list "Front" and fail. Creating "Front" again afterwards also checks that the name is free, since a leftover record could otherwise keep blocking it.

The parts I rely on but have not proved are modest. Remove on the views probably returns true for a view the sheet holds, given that it returns false for one it does not, and AsArray probably gives an empty array rather than null for a sheet without views. Both should be confirmed by running the tests against the real libraries. If either turns out differently, that is worth knowing and should be settled on purpose, not hidden by a softer assertion.

The description at the top of the file also needs to keep pace, since it summarises what each test does and would otherwise leave out the second reopening, the two directions and the comparison with and without a layer list. Everything else can stay put: the box, the displacement and the empty model path are sound as they are. I do not touch how the temp folder is handled either, because it has no bearing on whether these checks can detect a fault.

@@ -2,9 +2,10 @@
  * Checks how sheet definitions are stored and edited in a SQLite project database. Each test makes
  * a database file in its own temp folder through the shared link helper and creates the
  * sheet-definition schema on it. One test commits a view configuration and a view, reopens the
- * file and reads the configuration back. Another checks that removing a view touches only the
+ * file and reads the configuration back, then commits its removal and reopens the file once more.
+ * Another checks, in both directions between two sheets, that removing a view touches only the
  * sheet that holds it. The third runs a box query over a text model and checks which handles it
- * selects by position, layer and model transform.
+ * selects by position, layer and model transform, each time with and without a layer list.
  */
 using System;
 using System.Collections.Specialized;
@@ -53,6 +54,24 @@
             Point3d origin = Point3d.Origin;
             Vector3d xAxis = new Vector3d(10, 0, 0), yAxis = new Vector3d(0, 10, 0);
             return Dwg2dDef.NewQueryByBox(sheetDefs, ref origin, ref xAxis, ref yAxis, 10, 0);
+        }
+
+        /// <summary>
+        /// Returns the handles of all objects in the set in ascending order, so a test can compare
+        /// the whole selection without relying on the order in which the query found them.
+        /// </summary>
+        private static long[] Handles(IDwgSet set)
+        {
+            long[] handles = new long[(int)set.Count];
+            for (int i = 0; i < handles.Length; i++)
+            {
+                MdObjectId id = new MdObjectId();
+                Assert.True(set.GetItem(i, ref id));
+                handles[i] = id.DbHandle;
+            }
+
+            Array.Sort(handles);
+            return handles;
         }
 
         [Fact]
@@ -90,11 +109,27 @@
                 Assert.Equal(new[] { "Front" }, sheetDefs.ViewConfigurations.Select(c => c.ViewConfigurationName).ToArray());
                 sheetDefs.ViewConfigurations.Remove("Front");
                 Assert.False(sheetDefs.ViewConfigurations.Contains("Front"));
-            }
-        }
-
-        [Fact]
-        public void RemovingAViewOfAnotherSheetWithTheSameNameKeepsThatView()
+                sheetDefs.AcceptChanges();
+            }
+
+            // The removal has to reach the file as well, not only the collection in memory.
+            using (PnPDatabase db = PnPDatabase.Open(Link()))
+            {
+                IDwgSheetDefs sheetDefs = Dwg2dDef.CreateSheetDefsInstance(new DataLinksManager(db));
+                Assert.Empty(sheetDefs.ViewConfigurations);
+                // Nothing of the removed configuration is left to block its name.
+                Dwg2dDef.NewViewConfiguration(sheetDefs, "Front");
+                Assert.True(sheetDefs.ViewConfigurations.Contains("Front"));
+            }
+        }
+
+        /// <summary>
+        /// The sheet at index asked is told to remove the view held by the sheet at index owner.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void RemovingAViewOfAnotherSheetWithTheSameNameKeepsThatView(int asked, int owner)
         {
             using (PnPDatabase db = PnPDatabase.Create(Link()))
             {
@@ -122,10 +157,20 @@
                     sheets[i].DwgViewDefs.Add(views[i]);
                 }
 
-                // Although views[1] shares its name with sheet 0's view, removing it from sheet 0
-                // returns false, and sheet 1 keeps its only view.
-                Assert.False(sheets[0].DwgViewDefs.Remove(views[1]));
-                Assert.Single(sheets[1].DwgViewDefs.AsArray());
+                // Although the owner's view shares its name with the asked sheet's view, removing it
+                // from the asked sheet returns false, and both sheets keep their only view.
+                Assert.False(sheets[asked].DwgViewDefs.Remove(views[owner]));
+                Assert.Single(sheets[asked].DwgViewDefs.AsArray());
+                Assert.Single(sheets[owner].DwgViewDefs.AsArray());
+
+                // The sheet that holds the view does give it up, and the other sheet is untouched.
+                Assert.True(sheets[owner].DwgViewDefs.Remove(views[owner]));
+                Assert.Empty(sheets[owner].DwgViewDefs.AsArray());
+                Assert.Single(sheets[asked].DwgViewDefs.AsArray());
+
+                // The view left on the asked sheet is its own one, so it can be removed there.
+                Assert.True(sheets[asked].DwgViewDefs.Remove(views[asked]));
+                Assert.Empty(sheets[asked].DwgViewDefs.AsArray());
             }
         }
 
@@ -134,12 +179,14 @@
         {
             string model = Path.Combine(m_folder, "Model.txt");
             // Handle 2A lies inside the 10x10 box and 2B at x 20..30 lies outside it. 2C is inside
-            // the box but on layer Hidden.
+            // the box but on layer Hidden. 2D is on layer Hidden too and lies outside the box, near
+            // 2B, so it only matters once the model is moved.
             File.WriteAllText(model,
                 "LayerTableRecord name=Hidden\n" +
                 "Line handle=2A start=1,1,1 end=5,5,1\n" +
                 "Line handle=2B start=20,20,0 end=30,20,0\n" +
-                "Line handle=2C start=2,2,2 end=3,3,2 layer=Hidden\n");
+                "Line handle=2C start=2,2,2 end=3,3,2 layer=Hidden\n" +
+                "Line handle=2D start=26,21,1 end=28,23,1 layer=Hidden\n");
             using (PnPDatabase db = PnPDatabase.Create(Link()))
             {
                 IDwgSheetDefs sheetDefs = Dwg2dDef.CreateDatabaseSchema(new DataLinksManager(db));
@@ -149,19 +196,21 @@
                 query.ModelFiles = new[] { new ModelFile(model, Matrix3d.Identity, false, "G1"), new ModelFile("", Matrix3d.Identity, false, "G2") };
                 Assert.Equal("G1", query.ModelFiles.Single().ModelFileGuid);
 
+                // With no layer list both lines inside the box are selected. So 2C does lie in the
+                // box, and only the layer list can leave it out below.
+                Assert.Equal(new long[] { 0x2A, 0x2C }, Handles(query.Execute(null, null)));
                 // Passing "Hidden" as the layer list leaves out 2C, so only 2A is selected.
-                IDwgSet set = query.Execute(new StringCollection { "Hidden" }, null);
-
-                Assert.Equal(1u, set.Count);
-                MdObjectId id = new MdObjectId();
-                Assert.True(set.GetItem(0, ref id));
-                Assert.Equal(0x2A, id.DbHandle);
-                // Moving the model by (-25,-20,0) puts 2B at x -5..5, y 0, crossing into the box.
-                // 2A (now x -24..-20) and 2C fall outside, so with no layer list the result is 2B
-                // alone.
+                StringCollection hidden = new StringCollection { "Hidden" };
+                Assert.Equal(new long[] { 0x2A }, Handles(query.Execute(hidden, null)));
+                // The layer list counts for that one call only: without it 2C is back.
+                Assert.Equal(new long[] { 0x2A, 0x2C }, Handles(query.Execute(null, null)));
+
+                // Moving the model by (-25,-20,0) puts 2B at x -5..5, y 0, crossing into the box, and
+                // 2D at x 1..3, y 1..3, inside it. 2A (now x -24..-20) and 2C fall outside.
                 query.ModelFiles = new[] { new ModelFile(model, Matrix3d.Displacement(new Vector3d(-25, -20, 0)), false, "G1") };
-                set = query.Execute(null, null);
-                Assert.Equal(new long[] { 0x2B }, Enumerable.Range(0, (int)set.Count).Select(i => { MdObjectId item = new MdObjectId(); set.GetItem(i, ref item); return item.DbHandle; }).ToArray());
+                Assert.Equal(new long[] { 0x2B, 0x2D }, Handles(query.Execute(null, null)));
+                // The layer list works on the moved model as well and leaves 2B alone.
+                Assert.Equal(new long[] { 0x2B }, Handles(query.Execute(hidden, null)));
             }
         }
     }
